Saving a font to settings keeps only its name, size and style. The unit that the size is measured in is lost, so a font set in pixels comes back the same number of points and is visibly larger. The GDI character set is lost too. A saved font should come back with the unit and character set it had. Callers who save a font from separate parts should be able to state both, and those who state neither should still mean points. Settings saved before this must read as they do now, and a stored unit no font can use should read as points.

A `Font` carries its size as a bare number plus a `GraphicsUnit` that says what the number means. The `FontWrite` that takes a `Font` stores `Name`, `Size` and `Style`, and stops there. `Size` is the number in the font's own unit, so without `Unit` next to it the stored value is ambiguous. `GdiCharSet` is left out in the same way.

The reading side settles the ambiguity silently. `FontRead` builds the result from a family, a size and a style, and that `Font` constructor always takes the size as points and uses the default character set. So the number survives the round trip while its meaning changes, and nothing signals that this has happened.

Take an Arial font of size 12 in `GraphicsUnit.Pixel`. Today the node receives `Size` 12 and `Style` Regular, and reading gives 12 points, which is 16 pixels at 96 dpi, a third larger than what was saved. With the unit stored, the node also holds `Unit` Pixel, and reading gives 12 pixels again. As a second case, a 9 point font with character set 204 returns today with character set 1, the default; with `GdiCharSet` stored it returns with 204.

One alternative is to store `SizeInPoints` in `Size` and leave the reader alone. That needs no new value, but it turns a pixel font into a point font for good, and the conversion depends on the resolution at the time of writing. It would also change what the existing `Size` value means for non-point fonts. I prefer to keep `Size` exactly as it is and put two further values beside it, `Unit` and `GdiCharSet`. Both are of kinds the class already puts through `Setting`: an enum, like `Style`, and a byte, like the colour channels.

Settings saved before this have neither value. `FontRead` therefore has to default to `GraphicsUnit.Point` and character set 1, since those are what the shorter constructor has been supplying all along. A node with only `Name` Arial, `Size` 9 and `Style` Regular gives 9 points with the default character set both before and after. A pixel font saved earlier still comes back as points, because its unit was never recorded, and it corrects itself the next time it is written. I give the 1 a named constant, since it is needed in both the writer and the reader and a bare number says little.

The overload that takes a font name, size and style needs care even though its signature says nothing about units. If it went on writing three values, a node that once held a pixel font would keep `Unit` Pixel, and a later call with Arial, 9 and Regular would read back as 9 pixels. Today that sequence reads as 9 points, so leaving the overload alone would introduce a fault. It has to write Point and the default character set explicitly each time, which keeps its present meaning whatever the node held before.

That leads naturally to a fuller overload with the unit and character set as two extra parameters. The shorter one passes its arguments on with the defaults filled in, so the name, size and style calls that exist today compile and read back as before. The fuller one gives a caller who holds the parts rather than a `Font` object a way to save a pixel size. I make the two parameters required in the new overload rather than optional in the old one, because changing the old signature would break assemblies already compiled against it.

Reading a unit from settings brings in a failure the old reader could not have. `GraphicsUnit` contains `Display`, which the `Font` constructor rejects with an `ArgumentException`, and an edited or damaged settings store could hold a number that is no unit at all. The class already answers this sort of question for styles with `CleanFontStyle`, so I add `CleanFontUnit` in the same spirit: the six units a font can have pass through unchanged, and anything else becomes Point. It depends only on the value, so unlike the style helper it needs no font family.

I apply that cleaning when reading and not when writing, which matches how the style is treated: the writers store `fsStyle` as given and the reader tidies it. The consequence is that passing `Display` to the fuller overload is stored without complaint and read back as points. That is lenient, but a settings reader that throws while a form is loading would be worse, and the summary on the overload says what happens. The character set needs no such check, since any byte is accepted by the constructor.

Two limits remain and I accept both. An older build sharing the same settings would go on writing three values only, so it could leave a unit that belongs to an earlier font; that matters only if two versions alternate on one store. `GdiVerticalFont` is also not recorded, and I leave it out because it is tied to special vertical font names and is a separate question from what a size means.

The comments have to follow. The one in `FontRead` speaks of 9 points as a single default, which stops being accurate once size and unit fall back separately: a node with a unit but no size gives 9 of that unit. The header should mention the two extra values and the new helper, because it already explains why `CleanFontStyle` exists.

Tests should pin the round trip for a 12 pixel font and for a font with a character set other than 1, checking `Size`, `Unit` and `GdiCharSet` together. A node holding only the three old values should read as points with character set 1. Writing a pixel font and then calling the short overload under the same name should also give points. Finally, `CleanFontUnit` should return each of its six units unchanged and return Point for `Display` and for an undefined number such as 99. One thing to confirm while writing them is that `GetValue` handles `GraphicsUnit` after a save to disk as it does `FontStyle`; it probably does, both being plain enums from the same library.

@@ -2,8 +2,10 @@
  * Extension methods that store fonts, colours and recent-file lists as named children of a Setting
  * node and read them back. Each read and write calls AddPath with the same name, so the pair
  * addresses the same node, and reads fall back to defaults for values that are missing.
+ * Fonts are stored with their unit and GDI character set, so that a size in pixels is read back in
+ * pixels and not as the same number of points.
  * CleanFontStyle strips style flags that a font family lacks, so that FontRead does not ask for an
- * unavailable style.
+ * unavailable style. CleanFontUnit likewise replaces units that no font can be built with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +19,55 @@
 	public static class General
 	{
 		#region fonts
+		// GDI's DEFAULT_CHARSET, which a Font also gets when it is built without a character set.
+		private const byte bytDefaultCharSet = 1;
+
 		public static void FontWrite(this Setting ssSettings, string strName, Font fontSource)
 		{
 			Setting ssCurrent = ssSettings.AddPath(strName);
 			ssCurrent["Name"] = fontSource.Name;
 			ssCurrent["Size"] = fontSource.Size;
 			ssCurrent["Style"] = fontSource.Style;
+			ssCurrent["Unit"] = fontSource.Unit;
+			ssCurrent["GdiCharSet"] = fontSource.GdiCharSet;
 		}
 
+		/// <summary>
+		/// The size is taken as points and the character set as the default one. Both are stored, so
+		/// that a font written earlier under the same name leaves neither of its own behind.
+		/// </summary>
 		public static void FontWrite(this Setting ssSettings, string strName, string strFontName, float fltFontSize, FontStyle fsStyle)
+		{
+			ssSettings.FontWrite(strName, strFontName, fltFontSize, fsStyle, GraphicsUnit.Point, bytDefaultCharSet);
+		}
+
+		/// <summary>
+		/// The size is measured in guUnit, e.g. 12 with Pixel is read back as 12 pixels. The unit is
+		/// stored as given; one that no font can have, such as Display, is read back as Point.
+		/// </summary>
+		public static void FontWrite(this Setting ssSettings, string strName, string strFontName, float fltFontSize, FontStyle fsStyle, GraphicsUnit guUnit, byte bytCharSet)
 		{
 			Setting ssCurrent = ssSettings.AddPath(strName);
 			ssCurrent["Name"] = strFontName;
 			ssCurrent["Size"] = fltFontSize;
 			ssCurrent["Style"] = fsStyle;
+			ssCurrent["Unit"] = guUnit;
+			ssCurrent["GdiCharSet"] = bytCharSet;
 		}
 
 		public static Font FontRead(this Setting ssSettings, string strName)
 		{
 			Setting ssCurrent = ssSettings.AddPath(strName);
-			// Defaults are Arial, 9 points and Regular when the stored values are missing.
+			// Defaults are Arial, size 9, Regular, Point and the default character set when the
+			// stored values are missing. Settings saved without a unit have always been read as
+			// points, so the Point default keeps their fonts as they were.
 			using (FontFamily ffTemp = new FontFamily(ssCurrent.GetValue<string>("Name", "Arial")))
 			{
 				return new Font(ffTemp,
 					ssCurrent.GetValue<float>("Size", 9f),
-					General.CleanFontStyle(ffTemp, ssCurrent.GetValue<FontStyle>("Style", FontStyle.Regular)));
+					General.CleanFontStyle(ffTemp, ssCurrent.GetValue<FontStyle>("Style", FontStyle.Regular)),
+					General.CleanFontUnit(ssCurrent.GetValue<GraphicsUnit>("Unit", GraphicsUnit.Point)),
+					ssCurrent.GetValue<byte>("GdiCharSet", bytDefaultCharSet));
 			}
 		}
 		#endregion
@@ -114,5 +140,25 @@
 			if (!ff.IsStyleAvailable(FontStyle.Underline)) fsUpdated = fsUpdated & ~FontStyle.Underline;
 			return fsUpdated;
 		}
+
+		/// <summary>
+		/// Units that a font can have are returned unchanged. Anything else yields Point, e.g.
+		/// Display, which the Font constructor rejects, or a number that is no GraphicsUnit.
+		/// </summary>
+		public static GraphicsUnit CleanFontUnit(GraphicsUnit guRequired)
+		{
+			switch (guRequired)
+			{
+				case GraphicsUnit.World:
+				case GraphicsUnit.Pixel:
+				case GraphicsUnit.Point:
+				case GraphicsUnit.Inch:
+				case GraphicsUnit.Document:
+				case GraphicsUnit.Millimeter:
+					return guRequired;
+				default:
+					return GraphicsUnit.Point;
+			}
+		}
 	}
 }
